An event's title and content can be given any length in memory, even though their columns hold only 100 and 500 characters. Oversized text is only rejected by the database when changes are saved, far from the code that set it. Assigning text over the column limit should fail at once, and callers need a way to read the limits.

Today the EVENT_TITLE and EVENT_CONTENT setters only compare the new value with the old one. If it differs, they raise the change events and write the backing field. The column attributes already record NVarChar(100) and NVarChar(500), and the comment above EVENT_TITLE says plainly that the database enforces the limit when changes are saved. A 101-character title is therefore tracked as a normal edit. It then fails later, during the save, and that error does not point back to the assignment that caused it.

I want the limit checked inside the setter, in the same position as the foreign-key check in TYPE_ID. That means inside the "value differs" branch and before SendPropertyChanging, so a rejected value raises no events and leaves the field untouched. Reading the limit from the DbType string at run time would be fragile and indirect. Instead I expose two public constants, EVENT_TITLE_MAX_LENGTH at 100 and EVENT_CONTENT_MAX_LENGTH at 500, placed beside the fields. The setters use them, and form code can probably reuse them as input limits. The exception is ArgumentOutOfRangeException naming "value", which fits a setter argument that is out of range.

Null stays allowed, because both columns are nullable and the check tests for null before reading Length. Assigning the current value still does nothing, since the equality test comes first. Rows loaded by LINQ to SQL probably bypass the setter, because the mapping names a Storage field, so existing data is unaffected. The EVENT_TITLE comment has to change, because the database is no longer the only place the limit is enforced. A test should assign exactly 100 and 101 characters to the title, and 500 and 501 to the content. After a rejected assignment it should check that no PropertyChanged event fired and the old value remains.

For example, setting EVENT_TITLE to a 101-character string currently stores it and raises PropertyChanged("EVENT_TITLE"). With the new lines it throws, and EVENT_TITLE keeps its previous value. A 100-character title, or an EVENT_CONTENT of 500 characters, is stored exactly as before.

@@ -373,6 +373,14 @@
         
         private string _EVENT_CONTENT;
         
+        /// <summary>
+        /// Character limits of the EVENT_TITLE and EVENT_CONTENT columns, NVarChar(100) and
+        /// NVarChar(500); the setters reject longer text.
+        /// </summary>
+        public const int EVENT_TITLE_MAX_LENGTH = 100;
+        
+        public const int EVENT_CONTENT_MAX_LENGTH = 500;
+        
         private System.Nullable<System.DateTime> _EVENT_DATE;
         
         /// <summary>
@@ -422,8 +430,8 @@
         }
         
         /// <summary>
-        /// Mapped as NVarChar(100); the setter does not check length, so the database enforces the
-        /// limit when changes are saved.
+        /// Mapped as NVarChar(100); the setter rejects longer text with ArgumentOutOfRangeException,
+        /// so the error surfaces at assignment rather than when changes are saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EVENT_TITLE", DbType="NVarChar(100)")]
         public string EVENT_TITLE {
@@ -432,6 +440,9 @@
             }
             set {
                 if ((this._EVENT_TITLE != value)) {
+                    if (((value != null) && (value.Length > EVENT_TITLE_MAX_LENGTH))) {
+                        throw new System.ArgumentOutOfRangeException("value", "EVENT_TITLE is limited to " + EVENT_TITLE_MAX_LENGTH + " characters.");
+                    }
                     this.SendPropertyChanging();
                     this._EVENT_TITLE = value;
                     this.SendPropertyChanged("EVENT_TITLE");
@@ -446,6 +457,9 @@
             }
             set {
                 if ((this._EVENT_CONTENT != value)) {
+                    if (((value != null) && (value.Length > EVENT_CONTENT_MAX_LENGTH))) {
+                        throw new System.ArgumentOutOfRangeException("value", "EVENT_CONTENT is limited to " + EVENT_CONTENT_MAX_LENGTH + " characters.");
+                    }
                     this.SendPropertyChanging();
                     this._EVENT_CONTENT = value;
                     this.SendPropertyChanged("EVENT_CONTENT");
